The progress dialog shows only a caption and a bar. During a long job the user cannot tell how long it has been running or roughly how much longer it will take, so it is hard to decide whether to wait or cancel.

Let a job ask the dialog to show the elapsed time, ticking every second, together with a rough estimate of the time left once there is progress to base it on. The estimate should count down between reports and start afresh when the bar goes back for another stage. Dialogs that do not ask must look as they do today.

The dialog puts three controls on its surface: the caption label, the bar and the Cancel button. A reported value goes through SetCurrentProgressValue, which clamps it and assigns it to the bar, and nothing else happens with it. No moment is recorded anywhere on that path, so the dialog has no idea when the job began or how fast the bar is moving. That is the whole cause: the position is known, the time is not.

A caller could compute times itself and push them in through the caption, but that spoils the caption for its real purpose and makes every job repeat the arithmetic. It would also update only when the job reports, which is exactly when the user needs reassurance least. The dialog already receives every value and knows the bar's maximum, so the clock belongs here.

It has to be opt-in. UIHelper creates the dialog with only TopMost and StartPosition set, and that window should keep its present look. The Cancel button already sets the pattern: a control that exists but stays hidden until a method shows it. I follow that with a hidden label and a public ShowTimes method, which starts a Stopwatch, reveals the label and starts a one-second timer. A second call while the clock runs does nothing, so a job that calls it from two places does not lose its elapsed time.

The obvious estimate is the total elapsed time multiplied by the remaining units and divided by the finished ones. It behaves badly when evaluated on every tick with coarse steps. Take a maximum of 10, where value 1 arrives after 60 seconds. At that moment the answer is 60 times 9, or nine minutes. At 119 seconds, with still no second report, the same formula gives 119 times 9, which is 17:51. The number climbs while the user watches, then falls sharply at the next report.

So I measure the pace only up to the moment the bar last moved, held in lastChange, and subtract the time since then. In the same example the label at 90 seconds reads "Elapsed 1:30, about 8:30 left", since 540 minus 30 is 510 seconds. At 119 seconds it says 8:01 left. Under the present lines both moments show the same bar at 1 and no time at all.

Reports that repeat the current value need care too. ReportProgress carries both a value and a caption, so a job that only wants a new caption probably sends the old value again. If that counted as movement, the pace would look slower with each caption. The value method therefore touches lastChange only when the clamped value differs from the one the bar already holds.

When the value drops, the job has most likely entered another stage, and the earlier pace says nothing about the new one. I restart the estimate there, taking the current time and the new value as the base, while the elapsed time keeps running. With a maximum of 10, suppose the bar returns to 0 at 300 seconds and reaches 3 at 330. Thirty seconds for three units leaves seven units, or 70 seconds, and the label reads "Elapsed 5:30, about 1:10 left". Dividing the full 330 seconds by three would have promised nearly thirteen minutes.

The base also keeps a starting value, because the times may be requested when the bar already stands at, say, 40. Those 40 units were finished before the clock began and must not make the job look fast. Until the bar is above the base value there is no estimate, which also rules out a division by zero. The maximum is read whenever the text is built, so a changed maximum feeds into the next tick without any extra bookkeeping.

An estimate can run out before the job does. Once less than a second is left by the calculation, the label shows only the elapsed time, which is more honest than sitting at "about 0:00 left". The same rule covers a full bar: a value of 15 against a maximum of 10 is still clamped to 10, nothing remains, and only the elapsed part appears. I keep seconds as double and format from a long, so a tiny first step against a huge maximum cannot overflow a TimeSpan. Hours appear only when there are any: 3725 seconds becomes 1:02:05.

The ticking uses the Windows Forms Timer, since its handler runs on the message loop and can set the label directly. ShowTimes goes through OnDialogThread like the other setters, because jobs report from worker threads. A call made from a worker before the window has a handle is probably not marshalled, so the sensible place to ask for the times is the creating thread before the job starts; that is worth checking wherever it gets adopted.

A running timer also needs an end. A window closed after being shown modally is not disposed by the close, and an enabled timer would keep ticking and keep the form alive. OnFormClosed stops both timer and stopwatch and hides the label, so a dialog that is shown again begins without a frozen time, and a new request starts from zero. Dispose releases the timer alongside the worker. I leave the Cancel handling alone: while a job winds down, the elapsed time is still useful.

Tests should pin down that a dialog which never asks keeps the label hidden, that repeating a value leaves the estimate counting down, that a falling value gives a fresh base, and that a full bar shows no remaining time. Clamping deserves a check as well, with values below the minimum and above the maximum. The label's place in the bottom row, 275 pixels wide from the left margin, needs a look on screen next to the Cancel button.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The progress window of a long SelsaRix job: a caption, a progress bar and, when asked, a
-    /// Cancel button. The job runs on BackgroundWorker; ReportProgress(value, caption) moves the bar
+    /// Cancel button and the elapsed and remaining time. The job runs on BackgroundWorker;
+    /// ReportProgress(value, caption) moves the bar
     /// and changes the caption on the dialog's thread. Cancel raises Canceled and asks the worker to
     /// stop; the caller closes the dialog when the worker completes.
     /// </summary>
@@ -16,6 +18,14 @@
         private readonly Label captionLabel;
         private readonly ProgressBar progressBar;
         private readonly Button cancelButton;
+        private readonly Label timeLabel;
+        private readonly Timer timeTimer;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+
+        // The base of the estimate, in seconds of the stopwatch and in units of the bar.
+        private double estimateStart;
+        private int estimateStartValue;
+        private double lastChange;
 
         public event EventHandler Canceled;
 
@@ -42,6 +52,11 @@
             Controls.Add(cancelButton);
             CancelButton = cancelButton;
 
+            timeLabel = new Label { Location = new Point(12, 72), Size = new Size(275, 25), TextAlign = ContentAlignment.MiddleLeft, AutoEllipsis = true, Visible = false };
+            Controls.Add(timeLabel);
+            timeTimer = new Timer { Interval = 1000 };
+            timeTimer.Tick += (s, e) => UpdateTimeText();
+
             BackgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             BackgroundWorker.ProgressChanged += (s, e) =>
             {
@@ -71,12 +86,45 @@
         /// </summary>
         public void SetCurrentProgressValue(int value)
         {
-            OnDialogThread(() => progressBar.Value = Math.Min(Math.Max(value, progressBar.Minimum), progressBar.Maximum));
+            OnDialogThread(() =>
+            {
+                int newValue = Math.Min(Math.Max(value, progressBar.Minimum), progressBar.Maximum);
+                if (newValue < progressBar.Value)
+                {
+                    // The job has begun another stage; the old pace says nothing about it.
+                    RestartEstimate(newValue);
+                }
+                else if (newValue > progressBar.Value)
+                {
+                    lastChange = stopwatch.Elapsed.TotalSeconds;
+                }
+                progressBar.Value = newValue;
+            });
         }
 
         public void ShowCancelButton()
         {
             OnDialogThread(() => cancelButton.Visible = true);
+        }
+
+        /// <summary>
+        /// Starts the clock and shows the elapsed time and, once the bar has moved, an estimate of
+        /// the time left. While the clock runs a further call changes nothing.
+        /// </summary>
+        public void ShowTimes()
+        {
+            OnDialogThread(() =>
+            {
+                if (stopwatch.IsRunning)
+                {
+                    return;
+                }
+                stopwatch.Restart();
+                RestartEstimate(progressBar.Value);
+                UpdateTimeText();
+                timeLabel.Visible = true;
+                timeTimer.Start();
+            });
         }
 
         private void Cancel()
@@ -89,6 +137,41 @@
             Canceled?.Invoke(this, EventArgs.Empty);
         }
 
+        private void RestartEstimate(int startValue)
+        {
+            estimateStart = stopwatch.Elapsed.TotalSeconds;
+            estimateStartValue = startValue;
+            lastChange = estimateStart;
+        }
+
+        /// <summary>
+        /// The pace is measured up to the last move of the bar, so the estimate counts down between
+        /// two reports instead of growing.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            double elapsed = stopwatch.Elapsed.TotalSeconds;
+            string text = "Elapsed " + FormatSeconds(elapsed);
+            int done = progressBar.Value - estimateStartValue;
+            if (done > 0)
+            {
+                double left = (lastChange - estimateStart) * (progressBar.Maximum - progressBar.Value) / done - (elapsed - lastChange);
+                if (left >= 1)
+                {
+                    text += ", about " + FormatSeconds(left) + " left";
+                }
+            }
+            timeLabel.Text = text;
+        }
+
+        private static string FormatSeconds(double seconds)
+        {
+            long whole = (long)seconds;
+            return whole >= 3600
+                ? $"{whole / 3600}:{whole / 60 % 60:00}:{whole % 60:00}"
+                : $"{whole / 60}:{whole % 60:00}";
+        }
+
         /// <summary>
         /// Runs a change of the controls on the thread that created the dialog; the jobs report
         /// from worker threads.
@@ -105,10 +188,19 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            timeTimer.Stop();
+            stopwatch.Stop();
+            timeLabel.Visible = false;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                timeTimer.Dispose();
                 BackgroundWorker.Dispose();
             }
             base.Dispose(disposing);
